Titan test data can only be read. Deserialize turns instrument XML into a TestData, but nothing turns a TestData back into XML. Anyone who needs to store, replay or fake a Titan tympanometry or reflex test has to hand-write XML that matches the serializer mappings. There is also no way to map the domain ear side and output type back onto the instrument enums. TestData should be writable as an XDocument, a string or UTF-8 bytes, and the result should read back through Deserialize unchanged. Inconsistent objects should be refused rather than written in a form that reads back as the wrong test.

Today every path in TestData runs one way. Deserialize accepts bytes, a string or an XDocument. It strips namespaces, calls Detect to read TestName through TestBase, and then reads the document again with either the TympTest or the ReflexTest serializer. The extension class works the same way and only maps instrument values onto domain values: ToEarside, ToOutputType and FixFrequency. When a caller holds a TestData, or holds domain values such as Earside and ImpOutputType, it cannot produce the XML the instrument would have sent. Tests of the impedance plug-in read real session data through TestData.Deserialize and then walk TympTest.Data.RecordedData.Measured. A writer would let such data be built in code and fed through the same path.

The wanted outcome is a round trip: whatever Serialize produces, Deserialize turns back into an equal TestData. That settles most of the design. The output must use the same element names, which XmlSerializer over TympTest or ReflexTest already gives, because the mappings are symmetric. The root must be Test, which the XmlRoot attributes guarantee. TestName must match the payload, because Detect decides which serializer reads the rest.

That last point is the real trap. TestName is a plain enum field and defaults to TestNames.TYMP, which is 0. Suppose a caller builds a ReflexTest and forgets to set TestName. Writing it naively gives a document whose TestName is TYMP but whose Measured elements carry Level, Pressure and Stimulus. Detect would report TYMP, and the TympTest serializer would then read a TympMeasured for each element and silently drop every reflex field. The caller would get an empty tymp back and no error. So Serialize checks the name against the test's type and throws InvalidOperationException when they disagree. I considered overwriting TestName instead. That would mutate the caller's object as a side effect of writing it, and it would hide a bug in how the object was built, so I prefer refusing.

The same reasoning covers the other invariant. The class comment promises that a deserialized TestData has exactly one of TympTest and ReflexTest set. Serialize can only write one Test root, so both set or neither set is an error. I throw InvalidOperationException in both cases, because the problem lies in the object's state and not in an argument. Picking one silently would again give a document that does not describe the object.

For the writing itself, I serialize into a fresh XDocument through doc.CreateWriter() inside a using block, so the writer is flushed into the tree before I touch it. XmlSerializer always declares the xsi and xsd prefixes on the root. I could pass an XmlSerializerNamespaces with an empty mapping to suppress them. The file already has RemoveNamespaces, though, which deletes namespace declarations and makes every name local, and running it over the output makes the writer obey the same rule the reader enforces. None of these types has nullable or polymorphic members, so no xsi:nil or xsi:type attribute can appear that removing namespaces would damage. I adjust the RemoveNamespaces summary to say it now serves the output as well.

SerializeToString returns the document's ToString(), which has no XML declaration. XDocument.Parse does not need one. SerializeToBytes encodes that string with Encoding.UTF8.GetBytes, which writes no byte order mark. This matters: Deserialize(byte[]) decodes with Encoding.UTF8.GetString, which keeps a leading mark as a U+FEFF character in the string, and XDocument.Parse would then likely reject the text before the root. Writing through a stream with a default UTF-8 writer would emit that mark, which is why I go through the string.

The reverse enum mappings belong to the same goal, because a caller building a TestData from domain data needs them. ToEar mirrors ToEarside. Left, Right and Both map across, and Earside.None or any other value gives Ear.Undefined, which ToEarside already maps to None. Every named value therefore survives the trip both ways. ToReflexOutputType cannot mirror ToOutputType exactly. ReflexOutputType has only Ipsi and Contra, so ImpOutputType.Undefined has no target. Mapping it to Ipsi would invent a measurement condition, so it throws ArgumentOutOfRangeException with the offending value.

I do not add a writer for frequency strings. ProbeToneFrequency is stored as a string and written back exactly as held, and FixFrequency already reads both the plain "1000" form and the "_2000_Hz" form. A caller can hold either, so a helper would only add a choice nobody asked for.

Take a concrete example. A TestData holds a TympTest with TestName TYMP and one TympMeasured whose EarSide is Left, Volume is 1.2 and ProbeFrequency is 226. Today there is nothing to call. Under the new code, Serialize yields a Test root holding TestName TYMP and a Data element. Inside Data, RecordedData contains one Measured element directly, because of the XmlElement mapping, with EarSide Left, Volume 1.2, ProbeFrequency 226 and the remaining fields at their defaults. No xmlns attributes appear anywhere. Passing the bytes from SerializeToBytes to Deserialize gives a TestData with TympTest set and ReflexTest null, and its single Measured has the same values.

Second example: ReflexTest is set with Output Contra but TestName is left at its default. Serialize throws InvalidOperationException with the message "A Reflex test cannot be serialized with TestName TYMP." It never produces a document that would come back as an empty tymp. Setting both TympTest and ReflexTest throws as well, before anything is written.

Nothing existing changes behaviour. Deserialize, Detect, the three existing extension methods and all public fields stay as they are, so the plug-in code that deserializes bytes and checks ReflexTest for null keeps working. The new members are additions, and the two enum types already come from Common.Interfaces.Enums, so no new using is needed. XmlWriter comes from System.Xml, which is already imported.

A test should pin down the round trip for both kinds. Build a tymp and a reflex test with several Measured entries and Measurement points, serialize each through the byte form, deserialize, and compare field by field, including the doubles. The doubles must survive because XmlSerializer writes them invariantly. A test should also check that the serialized string contains no "xmlns", that the bytes do not start with the UTF-8 mark, and that the three invalid states (mismatched TestName, both set, neither set) each throw InvalidOperationException. For the enums, ToEar(ToEarside(x)) should return x for Left, Right and Both, and ToReflexOutputType should throw for Undefined.

Finally, the header comment at the top of the file describes the file as purely a reader, and the TestData summary speaks only of Deserialize. Both become false or incomplete, so I update them to describe the writing direction and its preconditions.

@@ -3,8 +3,9 @@
  * either a tympanometry or a reflex test. Deserialize strips namespaces in place, reads only
  * TestName through TestBase, then reads the whole document again with the matching serializer
  * type. All three test types share the root name Test, which lets one document be read as any of
- * them. The extension methods map the local enums onto Earside and ImpOutputType and parse
- * frequency strings.
+ * them. Serialize writes a TestData back into the same unqualified Test document, so the result
+ * reads back through Deserialize. The extension methods map the local enums onto Earside and
+ * ImpOutputType and back, and parse frequency strings.
  */
 using Common.Interfaces.Enums;
 using System;
@@ -181,6 +182,37 @@
         }
 
         /// <summary>
+        /// Mirrors ToEarside: Earside.None and any value outside the three named cases map to
+        /// Ear.Undefined, so every named side survives a trip through both methods.
+        /// </summary>
+        public static Ear ToEar(this Earside earside)
+        {
+            switch (earside)
+            {
+                case Earside.Left: return Ear.Left;
+                case Earside.Right: return Ear.Right;
+                case Earside.Both: return Ear.Both;
+            }
+
+            return Ear.Undefined;
+        }
+
+        /// <summary>
+        /// ReflexOutputType has no undefined case, so ImpOutputType.Undefined and any other value
+        /// outside Ipsi and Contra throw ArgumentOutOfRangeException instead of being guessed.
+        /// </summary>
+        public static ReflexOutputType ToReflexOutputType(this ImpOutputType type)
+        {
+            switch (type)
+            {
+                case ImpOutputType.Ipsi: return ReflexOutputType.Ipsi;
+                case ImpOutputType.Contra: return ReflexOutputType.Contra;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Only Ipsi and Contra outputs can be written to a reflex test.");
+        }
+
+        /// <summary>
         /// Null or empty gives 0, and a plain number such as "1000" is parsed directly; non-numeric
         /// text makes Convert.ToInt32 throw FormatException.
         /// </summary>
@@ -211,7 +243,8 @@
 
     /// <summary>
     /// When Deserialize returns an object, exactly one of these two fields is set, matching the
-    /// detected test name, and the other stays null.
+    /// detected test name, and the other stays null. Serialize requires the same shape: exactly
+    /// one field set, with a TestName that matches its type.
     /// </summary>
     public class TestData
     {
@@ -266,8 +299,74 @@
         }
 
         /// <summary>
+        /// Writes the held test as a Test document that Deserialize reads back into an equal
+        /// TestData. Exactly one of TympTest and ReflexTest must be set, and its TestName must
+        /// match its type, otherwise Detect would pick the other serializer when reading it back;
+        /// any other state throws InvalidOperationException.
+        /// </summary>
+        public XDocument Serialize()
+        {
+            object test;
+            Type testType;
+            if (TympTest != null && ReflexTest != null)
+            {
+                throw new InvalidOperationException("Only one of TympTest and ReflexTest can be serialized at a time.");
+            }
+            else if (TympTest != null)
+            {
+                CheckTestName(TympTest.TestName, TestNames.TYMP);
+                test = TympTest;
+                testType = typeof(TympTest);
+            }
+            else if (ReflexTest != null)
+            {
+                CheckTestName(ReflexTest.TestName, TestNames.Reflex);
+                test = ReflexTest;
+                testType = typeof(ReflexTest);
+            }
+            else
+            {
+                throw new InvalidOperationException("Neither TympTest nor ReflexTest is set.");
+            }
+
+            var doc = new XDocument();
+            using (XmlWriter writer = doc.CreateWriter())
+            {
+                var serializer = new XmlSerializer(testType);
+                serializer.Serialize(writer, test);
+            }
+
+            // The serializer declares the xsi and xsd prefixes on the root; stripping them keeps
+            // the output as unqualified as the documents Deserialize expects.
+            RemoveNamespaces(doc);
+            return doc;
+        }
+
+        public string SerializeToString()
+        {
+            return Serialize().ToString();
+        }
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, matching Deserialize(byte[]), which decodes with
+        /// Encoding.UTF8.GetString and would otherwise hand the mark to XDocument.Parse.
+        /// </summary>
+        public byte[] SerializeToBytes()
+        {
+            return Encoding.UTF8.GetBytes(SerializeToString());
+        }
+
+        private static void CheckTestName(TestNames actual, TestNames expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException($"A {expected} test cannot be serialized with TestName {actual}.");
+            }
+        }
+
+        /// <summary>
         /// Makes every element and attribute name local-only, so the unqualified serializer
-        /// mappings match.
+        /// mappings match on input and no prefix declarations reach the serialized output.
         /// </summary>
         private static void RemoveNamespaces(XDocument doc)
         {
